The frame around the main window looks the same whatever the window is doing. It stays at full strength when the user switches to another window. When the window is maximized, the frame grows with it and spills past the screen edge, onto a neighbouring monitor if there is one.

The frame should drop to about half strength while the window is inactive and not be seen while the window is maximized or minimized. It should come back in the right place when the window is restored. Once the frame is disposed, it should stop reacting to the window.

The frame listens to three events of its parent: `LocationChanged`, `SizeChanged` and `VisibleChanged`. Nothing tells it that the parent has gained or lost activation, and neither the move handler nor the size handler looks at `WindowState`. The blend step also has one fixed strength, because `SourceConstantAlpha` is always `byte.Parse("255")`. The frame therefore has no means of looking different, even if it knew more about the parent.

Maximizing is the worse of the two gaps. Take a parent at (100,100) sized 400x300, whose frame sits at (95,95) sized 410x310. If that parent is maximized to (0,0) sized 1920x1040, the present handlers place the frame at (-5,-5), size it 1930x1050 and build a bitmap of that size. Five pixels then lie beyond the left and top edges, where a neighbouring monitor would show them. A maximized window has no use for a frame outside its edges anyway.

Losing activation is simpler. With the same parent, switching to another program runs no code here at all, so the blend value remains 255. I want 128 in that case. A frame pixel whose own alpha is 200 is then blended at roughly 100, which is visibly fainter but still marks the edge of the window.

The obvious way to remove the frame for a maximized parent is to set `Visible` to false, since the class already mirrors the parent's visibility that way. I decide against it. Showing a top-level form again normally activates it, so every restore could pull the focus from the parent to the frame, and the stacking order of the two windows could change as well. Blending with a constant alpha of 0 makes the window just as invisible and touches neither focus nor order. It also means that a single byte expresses all three states: 255, 128 and 0.

That byte should be worked out at the moment of each push and not stored. `GetFrameAlpha` returns 0 unless the parent's `WindowState` is `Normal`, and otherwise picks 255 or 128 from `parentActive`. No push can then reuse a stale strength, because every push asks the parent again.

At present `UpdateLayeredBitmap` draws the image, pushes it and disposes of it in one go. A change of activation alters the strength only, so drawing everything again on each switch between windows would be wasted work. I separate the two jobs. `RenderFrame` draws and checks the bitmap, and `PresentFrame` converts the kept bitmap and hands it to `UpdateLayeredWindow`. `UpdateLayeredBitmap` stays public and still means redraw and show. The price is one managed bitmap held for the life of the frame, about half a megabyte at 410x310.

The bitmap size has to come from the frame's own `Width` and `Height` and no longer from the parent's plus 10. In normal use the two are equal. While the parent is maximized, however, the frame keeps its last normal bounds, so a call to the public `UpdateLayeredBitmap` at that moment would otherwise build a bitmap that doesn't match the size passed to `UpdateLayeredWindow`. The drawing already targets `ClientRectangle`, so the frame's own size is the consistent source.

While the parent is not in the normal state, the move handler does nothing and the size handler only pushes the existing bitmap again, now with alpha 0. In the example, the frame stays at (95,95) sized 410x310 and simply isn't seen. On restore, the size handler sets the whole `Bounds` before redrawing. Setting only the width and height would not be enough, because a parent maximized at (0,0) and restored to a normal position that is also (0,0) raises no location event, and the frame could be left at an older position.

This relies on `WindowState` already holding the new value when the size event arrives. Windows Forms refreshes the state before it updates the bounds, so I expect that to hold, but it deserves a test. One narrow gap remains: if the normal bounds equal the maximized bounds exactly, no size event is raised, and the strength is corrected only at the next activation change. It also still has to be checked that the parent maximizes through `WindowState`. If it merely sets its own bounds to the working area, it counts as normal and keeps its frame.

The frame is a form too, and it can become active itself when its `Visible` property is set to true. The parent would then receive `Deactivate`, and the frame would go faint although the user is still working with the same window. I therefore let the frame's own `OnActivated` and `OnDeactivate` feed the same `parentActive` flag. The window that loses activation is told before the one that gains it, so after a handover between the two the flag ends up true. It also starts as true, so a newly built frame with a normal parent is painted at 255 exactly as it is now.

Listening to `Deactivate` makes the frame's lifetime matter more. Closing a window usually deactivates it, and if the frame is already disposed by then, the handler would reach for `Handle` on a disposed form, which throws. So `Dispose` has to detach from the parent. I detach all five subscriptions together, since the size and visibility handlers have the same weakness today.

The order inside `Dispose` needs care as well. `base.Dispose` destroys the window, and if the frame happens to be active at that point, this can still raise `OnDeactivate` and therefore one more push. The kept bitmap must be usable then, so it is released only after `base.Dispose` has returned.

The parent constructs the frame with `new SkinForm(this)`, and that signature stays as it is. The 5-pixel offset and the matching 10 extra pixels are now written out in both the constructor and the handlers. I gather them in `GetFrameBounds`, which inflates the parent's bounds by `FrameMargin`. For the parent at (100,100) sized 400x300 it gives (95,95) and 410x310, the same as today.

A test should drive a parent form through its states and look at the frame after each step. With a normal parent, the frame's bounds must exceed the parent's by 5 on every side. After maximizing, they must remain at the last normal values, and after restoring to a different position they must match the parent again. The strength needs a look on screen: full, then fainter after switching away, then absent when maximized or minimized, and full again after a restore. A last case should dispose of the frame, then resize and deactivate the parent, and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Keeps a borderless layered window five pixels beyond each edge of a SkinMain form and paints it
  * from a per-pixel-alpha bitmap. The constructor copies the parent's on-top state, icon and title,
- * and sizes itself ten pixels larger. It then subscribes to the parent's location, size and
- * visibility events, paints the window and marks it layered and click-through. Moving the parent
- * only shifts this window, while resizing also rebuilds the bitmap through UpdateLayeredBitmap,
- * which pushes it to the screen with UpdateLayeredWindow. The parent field is the only shared
- * state, so it must be set before any handler or paint runs.
+ * and sizes itself ten pixels larger. It then subscribes to the parent's location, size,
+ * visibility and activation events, paints the window and marks it layered and click-through.
+ * Moving the parent only shifts this window, while resizing also rebuilds the bitmap through
+ * UpdateLayeredBitmap. The bitmap is kept, and PresentFrame pushes it to the screen with
+ * UpdateLayeredWindow: at full strength while the parent is active, fainter while it is inactive,
+ * and invisible while it is maximized or minimized. The parent field must be set before any
+ * handler or paint runs.
  */
 namespace WayBillSkinUi {
     using DRARELOR.WayBill;
@@ -29,17 +31,15 @@
             parent.BringToFront();
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.None;
-            // A 5-pixel offset plus 10 extra pixels of size leaves a 5-pixel margin on every side;
-            // a parent at (100,100) sized 400x300 gives a frame at (95,95) sized 410x310.
-            this.Location = new Point(parent.Location.X - 5, parent.Location.Y - 5);
+            this.Bounds = GetFrameBounds();
             this.Icon = parent.Icon;
             this.ShowIcon = parent.ShowIcon;
-            this.Width = parent.Width + 10;
-            this.Height = parent.Height + 10;
             this.Text = parent.Text;
             parent.LocationChanged += new EventHandler(this.SkinMain_LocationChanged);
             parent.SizeChanged += new EventHandler(this.SkinMain_SizeChanged);
             parent.VisibleChanged += new EventHandler(this.SkinMain_VisibleChanged);
+            parent.Activated += new EventHandler(this.SkinMain_Activated);
+            parent.Deactivate += new EventHandler(this.SkinMain_Deactivate);
             // Painting before Init works because CreateParams has already added the layered style
             // when the handle was created.
             UpdateLayeredBitmap();
@@ -69,13 +69,23 @@
 
         private void SkinMain_LocationChanged(object sender, EventArgs e)
         {
-            this.Location = new Point(this.parent.Left - 5, this.parent.Top - 5);
+            // A maximized or minimized parent has no visible frame, so its position is ignored.
+            if (IsParentFramed())
+                this.Location = GetFrameBounds().Location;
         }
 
         private void SkinMain_SizeChanged(Object sender, EventArgs e)
         {
-            this.Width = this.parent.Width + 10;
-            this.Height = this.parent.Height + 10;
+            if (!IsParentFramed())
+            {
+                // The frame keeps its last normal bounds and bitmap and only becomes invisible.
+                PresentFrame();
+                return;
+            }
+
+            // The position is set as well, because a restored parent raises no LocationChanged when
+            // its normal and maximized positions are the same.
+            this.Bounds = GetFrameBounds();
             // Only a size change rebuilds the bitmap; a move just relocates the already painted
             // window.
             this.UpdateLayeredBitmap();
@@ -86,14 +96,80 @@
             this.Visible = this.parent.Visible;
         }
 
+        private void SkinMain_Activated(object sender, EventArgs e)
+        {
+            SetActive(true);
+        }
+
+        private void SkinMain_Deactivate(object sender, EventArgs e)
+        {
+            SetActive(false);
+        }
+
+        // Showing this window can activate it in place of the parent. To the user both are one
+        // window, so its own activation counts as the parent's.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            SetActive(true);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            SetActive(false);
+        }
+
+        private void SetActive(bool active)
+        {
+            this.parentActive = active;
+            // Only the strength changes, so the kept bitmap is pushed again without redrawing.
+            PresentFrame();
+        }
+
+        private bool IsParentFramed()
+        {
+            return this.parent.WindowState == FormWindowState.Normal;
+        }
+
+        private Rectangle GetFrameBounds()
+        {
+            // Inflate moves every side outwards by the margin; a parent at (100,100) sized 400x300
+            // gives a frame at (95,95) sized 410x310.
+            return Rectangle.Inflate(this.parent.Bounds, FrameMargin, FrameMargin);
+        }
+
+        private byte GetFrameAlpha()
+        {
+            // An alpha of 0 hides the frame without touching Visible, because showing the window
+            // again could take the focus away from the parent.
+            if (!IsParentFramed())
+                return 0;
+
+            return this.parentActive ? ActiveAlpha : InactiveAlpha;
+        }
+
+        /// <summary>
+        /// Redraws the frame for its current size and shows it at the strength that suits the
+        /// parent's state.
+        /// </summary>
         public void UpdateLayeredBitmap()
         {
-            Bitmap FormGraphics = null;
+            Bitmap rendered = RenderFrame();
+            if (this.frameBitmap != null)
+                this.frameBitmap.Dispose();
+
+            this.frameBitmap = rendered;
+            PresentFrame();
+        }
+
+        private Bitmap RenderFrame()
+        {
             Rectangle rect = new Rectangle(20, 20, 20, 20);
 
-            // The bitmap is sized from the parent, so it matches the width and height set on this
-            // window just before.
-            FormGraphics = new Bitmap(this.parent.Width + 10, this.parent.Height + 10);
+            // The bitmap is sized from this window and not from the parent, because the two differ
+            // while the parent is maximized or minimized.
+            Bitmap FormGraphics = new Bitmap(this.Width, this.Height);
             using (Graphics graphics = Graphics.FromImage(FormGraphics))
             {
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -111,6 +187,11 @@
             if (!System.Drawing.Image.IsAlphaPixelFormat(FormGraphics.PixelFormat))
                 throw new ApplicationException("图片必须是32位带Alhpa通道的图片。");
 
+            return FormGraphics;
+        }
+
+        private void PresentFrame()
+        {
             IntPtr Oldbits = IntPtr.Zero;
             IntPtr Screendc = Win32.GetDC(IntPtr.Zero);
             IntPtr hBmp = IntPtr.Zero;
@@ -120,7 +201,7 @@
             {
                 // A fully transparent background colour keeps the bitmap's alpha values in the GDI
                 // bitmap.
-                hBmp = FormGraphics.GetHbitmap(Color.FromArgb(0));
+                hBmp = this.frameBitmap.GetHbitmap(Color.FromArgb(0));
                 int DrawTop = 0;
 
                 // The window's current screen position is the destination, so this call also
@@ -135,11 +216,11 @@
                 Win32.BLENDFUNCTION blendfunc = new Win32.BLENDFUNCTION();
                 Win32.Point srcLoc = new Win32.Point(0, 0);
                 Oldbits = Win32.SelectObject(MemDc, hBmp);
-                // A SourceConstantAlpha of 255 leaves per-pixel alpha unscaled, and AlphaFormat 1
-                // (AC_SRC_ALPHA) says the bitmap holds per-pixel alpha.
+                // SourceConstantAlpha scales the per-pixel alpha: 255 leaves it as it is and 0 hides
+                // the frame. AlphaFormat 1 (AC_SRC_ALPHA) says the bitmap holds per-pixel alpha.
                 blendfunc.BlendOp = 0;
                 blendfunc.BlendFlags = 0;
-                blendfunc.SourceConstantAlpha = byte.Parse("255");
+                blendfunc.SourceConstantAlpha = GetFrameAlpha();
                 blendfunc.AlphaFormat = 1;
 
                 // Flag 2 is ULW_ALPHA, which blends with blendfunc rather than with the colour key
@@ -160,7 +241,6 @@
 
                 Win32.ReleaseDC(IntPtr.Zero, Screendc);
                 Win32.DeleteDC(MemDc);
-                FormGraphics.Dispose();
             }
         }
 
@@ -168,11 +248,27 @@
         {
             if (disposing)
             {
+                // The parent can outlive this window, and its handlers would then use a disposed
+                // handle.
+                parent.LocationChanged -= new EventHandler(this.SkinMain_LocationChanged);
+                parent.SizeChanged -= new EventHandler(this.SkinMain_SizeChanged);
+                parent.VisibleChanged -= new EventHandler(this.SkinMain_VisibleChanged);
+                parent.Activated -= new EventHandler(this.SkinMain_Activated);
+                parent.Deactivate -= new EventHandler(this.SkinMain_Deactivate);
+
                 if (components != null)
                     components.Dispose();
             }
 
             base.Dispose(disposing);
+
+            // Destroying the window can still raise OnDeactivate, which pushes the bitmap, so the
+            // bitmap is released last.
+            if (disposing && this.frameBitmap != null)
+            {
+                this.frameBitmap.Dispose();
+                this.frameBitmap = null;
+            }
         }
 
         private void InitializeComponent()
@@ -190,6 +286,14 @@
         // Fields
         private IContainer components;
         private SkinMain parent;
+        // Distance in pixels between each edge of the parent and the same edge of this window.
+        private const int FrameMargin = 5;
+        // Strength of the whole frame while the parent is active and while it is inactive.
+        private const byte ActiveAlpha = 255;
+        private const byte InactiveAlpha = 128;
+        // The last rendered frame, kept so that a change of strength needs no redraw.
+        private Bitmap frameBitmap;
+        private bool parentActive = true;
 
         // Nested Types
 
